Timers can only be cancelled one at a time, by the id returned from the spawn call. A screen, entity or system that starts several timers has to keep every id itself and unspawn each one when it goes away. If it forgets one, a callback fires into an object that no longer exists.

I want a timer to be optionally tied to an owner object when it is spawned. Every timer of that owner, including ones spawned from a callback during the current frame, should then be cancellable with one call to `UnspawnTimers(owner)`. Separately, `UnspawnAllTimers()` should cancel everything, for example on a scene reset. Existing spawn calls must keep working unchanged.

TimerComponent keeps every live timer in `_timers` keyed by TimerID. The only way to cancel one is `UnspawnTimer(nTimerID)`. All three `SpawnTimer` overloads hand back the pooled `GameTimer`, and a comment in the float overload warns that this object is reused once released, so the id is the only safe handle. A caller that owns several timers has to store a list of ids and walk it on teardown. Nothing in the component knows which timers belong together. That bookkeeping is repeated in every caller, and it is easy to get wrong: a missed id leaves a countdown that later invokes a callback on a destroyed object. There is also no way to wipe the component clean short of unspawning ids one by one.

I want grouping to live in the component itself. The smallest model that fits is an optional owner object recorded per timer id, in a `Dictionary<int, object>` called `_timerOwners`. I key it by id rather than by `GameTimer` because the pooled objects are recycled. Ids come from the pre-incremented static counter and are never reused, so a stale id in the map can never point at somebody else's timer. I considered a reverse map from owner to a list of ids. It would make lookup by owner cheaper, but it needs a second structure kept in sync on every release, and it needs empty lists removed. Cancelling by owner is a teardown operation, so one linear scan over `_timerOwners` is acceptable. `_timerOwners` only holds timers that were given an owner, so the scan is usually short.

For the public surface, the obvious idea is an optional `owner` parameter added to the end of each existing overload. That breaks overload resolution. A call like `SpawnTimer(5, cb, true)` binds today to the float overload, since the int overload has only two parameters. With an `object owner` third parameter on the int overload, `true` would box into it. Each candidate would then win on one argument, and the call would no longer compile. So I add new overloads that take the owner first: `SpawnTimer(object owner, float sec, Action callback, bool unScale = false)`, `SpawnTimer(object owner, int frames, Action callback)` and `SpawnTimer(object owner, Action callback, bool unScale = false)`. The existing signatures stay and forward with a null owner. I checked the forwarding calls. `SpawnTimer(null, sec, callback, unScale)` has four arguments, and only the owner/float overload takes four. `SpawnTimer(null, frames, callback)` picks the int overload over the float one because an identity conversion beats int-to-float. `SpawnTimer(null, callback, unScale)` cannot bind to the float or int owner overloads, because an `Action` does not convert to a number. Existing calls such as `SpawnTimer(1f, cb)`, `SpawnTimer(5, cb)` and `SpawnTimer(cb, true)` keep their current targets, because for those argument shapes the existing overloads win on better conversions over the new ones.

The owner has to be recorded at spawn time, before the `_isReclaim` branch decides between `_timers` and `_needToAdd`. A timer spawned from a callback therefore already carries its owner while it waits in `_needToAdd`. I put this in a small private helper, `RecordOwner`, that does nothing for a null owner. The three spawn bodies then differ only by one call. The existing bodies stay, with their comments; they simply move under the new owner signatures.

Release is the other half. Every path that hands a timer back to `ReferencePool` has to drop its owner entry, otherwise the map grows forever. The map would also hold a strong reference to the owner, which for a Unity object keeps the managed wrapper alive. `UnspawnTimer` has exactly two release points. One is the direct `_timers.Remove` path. The other is the pending path that finds the timer in `_needToAdd`. Both get `_timerOwners.Remove`. I also remove the entry when the id is found nowhere. That is a no-op for a correctly maintained map, but it keeps the invariant obvious. The deferred branch during `_isReclaim` must not touch the map. The timer is still in `_timers` or `_needToAdd` and will be released after the loop through the same `UnspawnTimer` call, which then clears the entry. Finished timers already go through `UnspawnTimer` in the loop at the end of `Update`, so they clean up their owner record without further changes there. I only extend that comment.

`UnspawnTimers(owner)` collects matching ids into a reusable `_ownerBatch` list first and unspawns them afterwards. It cannot call `UnspawnTimer` while enumerating `_timerOwners`, because outside the reclaim phase that call removes from the same dictionary. Comparison is `ReferenceEquals`. The parameter is typed `object`, so `owner == null` is also a plain reference check. A destroyed Unity object that compares equal to null through Unity's operator is therefore still a valid owner here, and its timers can still be cancelled. That is precisely the teardown case. A null owner matches nothing and returns 0, because ownerless timers are never in the map. The return value is the number of ids found for that owner at the time of the call. `UnspawnTimer` never invokes a callback, so nothing can re-enter and reuse `_ownerBatch` midway.

Called from a timer callback, `UnspawnTimers` inherits the existing deferral: each id is queued in `_needToDelete` and released right after the loop. As with single unspawns today, a queued timer later in the same enumeration still gets its `Update` call that frame. I do not claim otherwise in the doc comment.

`UnspawnAllTimers` has two modes. Outside the loop it releases everything in `_timers` and `_needToAdd` to the pool and clears all four collections. Inside the loop it must not modify `_timers`. It calls `UnspawnTimer` for every key in `_timers` and every pending id in `_needToAdd`, and in the reclaim branch that only appends to `_needToDelete`, which neither collection depends on. Timers spawned by later callbacks in the same loop are not affected, which is the natural meaning of "everything that exists now". `UnspawnTimer` already skips ids that are queued, so calling this twice in one loop does not double-queue.

Here is one example. A panel spawns three countdowns with itself as owner and gets ids 7, 8 and 9. Today, closing the panel needs three stored ids and three `UnspawnTimer` calls; if the panel kept none, the callbacks fire after it is gone. With the new overloads, `UnspawnTimers(panel)` finds 7, 8 and 9 in `_timerOwners`, releases all three, removes their entries, and returns 3. A second call returns 0.

Here is a second example in the reclaim phase. The callback of timer 8 spawns timer 10 for the same panel and then calls `UnspawnTimers(panel)`. Timer 10 sits in `_needToAdd` but is already in `_timerOwners`, so ids 7, 8, 9 and 10 are queued in `_needToDelete`. Timer 8, stopped by its countdown, is queued again by the loop itself. After the loop, `UnspawnTimer(10)` takes the pending path, removes it from `_needToAdd` and releases it, so it never joins `_timers` at the start of the next `Update`. Under the present code, timer 10 would have joined and ticked, because nothing could reach it except its id.

The class header comment has to describe owners and the bulk cancel. The comment in the reclaim branch of `UnspawnTimer` should say that the owner record outlives the deferral. The stopwatch comment says the timer stays until `StopTimer(true)` or an unspawn, and it now also covers cancellation through the owner.

Tests should check the following. Spawning with an owner and calling `UnspawnTimers` leaves `_timers`, `_needToAdd` and `_timerOwners` empty for that owner. Ownerless timers and other owners' timers survive. A timer spawned and owner-cancelled inside a callback never ticks in the following frame. A finished owned timer no longer appears in `_timerOwners` after the `Update` that stopped it. `UnspawnAllTimers` called from a callback releases each timer exactly once. Every existing overload call still resolves to the same target.

@@ -5,6 +5,9 @@
  * Timers that report Stop after their tick are queued and removed right after the loop. Pending
  * spawns join the dictionary at the start of the next Update. Ids come from a static counter
  * shared by every instance.
+ * A timer may be spawned with an owner object. UnspawnTimers(owner) cancels every timer of that
+ * owner, pending ones included, and UnspawnAllTimers cancels everything. Owner records are keyed by
+ * TimerID and dropped whenever the timer goes back to ReferencePool.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -27,11 +30,28 @@
         private readonly List<GameTimer> _needToAdd = new List<GameTimer>();
 
         /// <summary>
+        /// Owner recorded for each timer spawned with one, keyed by TimerID. An entry is removed when
+        /// its timer is released to ReferencePool, so it never outlives the timer.
+        /// </summary>
+        private readonly Dictionary<int, object> _timerOwners = new Dictionary<int, object>();
+        /// <summary>
+        /// Scratch list reused by UnspawnTimers so collecting an owner's ids allocates nothing.
+        /// </summary>
+        private readonly List<int> _ownerBatch = new List<int>();
+
+        /// <summary>
         /// Pre-incremented, so the first id is 1 and never the 0 that Clear leaves.
         /// </summary>
         private static int sTimerGenerateID = 0;
         /// <param name="unScale">true 则使用unscaleDeltaTime, 否则为deltaTime</param>
         public GameTimer SpawnTimer(float sec, System.Action callback, bool unScale = false)
+        {
+            return SpawnTimer(null, sec, callback, unScale);
+        }
+
+        /// <param name="owner">Object the timer belongs to, or null; UnspawnTimers(owner) cancels it.</param>
+        /// <param name="unScale">true 则使用unscaleDeltaTime, 否则为deltaTime</param>
+        public GameTimer SpawnTimer(object owner, float sec, System.Action callback, bool unScale = false)
         {
             // Sets TimerType, Seconds and IsUnScale here; Frames keeps the 0 that Clear left.
             var timer = ReferencePool.Acquire<GameTimer>();
@@ -40,6 +60,7 @@
             timer.Seconds = sec;
             timer.IsUnScale = unScale;
             timer.TimerID = ++sTimerGenerateID;
+            RecordOwner(timer.TimerID, owner);
             timer._actionCallback = callback;
             if (_isReclaim)
             {
@@ -57,11 +78,18 @@
 
         public GameTimer SpawnTimer(int frames, System.Action callback)
         {
+            return SpawnTimer(null, frames, callback);
+        }
+
+        /// <param name="owner">Object the timer belongs to, or null; UnspawnTimers(owner) cancels it.</param>
+        public GameTimer SpawnTimer(object owner, int frames, System.Action callback)
+        {
             // IsUnScale keeps Clear's false, which frame timers never read.
             var timer = ReferencePool.Acquire<GameTimer>();
 
             timer.Frames = frames;
             timer.TimerID = ++sTimerGenerateID;
+            RecordOwner(timer.TimerID, owner);
 
             timer.TimerType = GameEnumType.TIMER_TYPE.TT_COUNTDOWN_FRAME;
             timer._actionCallback = callback;
@@ -83,13 +111,24 @@
         /// <returns></returns>
         public GameTimer SpawnTimer(System.Action callback, bool unScale = false)
         {
+            return SpawnTimer(null, callback, unScale);
+        }
+
+        /// <summary>
+        /// 此计时器会一直计时; with an owner, UnspawnTimers(owner) ends it together with the owner's other timers.
+        /// </summary>
+        /// <param name="owner">Object the timer belongs to, or null.</param>
+        public GameTimer SpawnTimer(object owner, System.Action callback, bool unScale = false)
+        {
             var timer = ReferencePool.Acquire<GameTimer>();
 
             // A stopwatch never sets Stop itself, so its callback runs only through
-            // StopTimer(true), and the timer stays in _timers until then or until it is unspawned.
+            // StopTimer(true), and the timer stays in _timers until then or until it is unspawned,
+            // either by id or through its owner.
             timer.TimerType = GameEnumType.TIMER_TYPE.TT_STOPWATCH;
             timer.IsUnScale = unScale;
             timer.TimerID = ++sTimerGenerateID;
+            RecordOwner(timer.TimerID, owner);
             timer._actionCallback = callback;
             
             if (_isReclaim)
@@ -104,13 +143,89 @@
             return timer;
         }
 
+        private void RecordOwner(int timerID, object owner)
+        {
+            // Recorded at spawn even while the timer is pending, so an owner can also cancel
+            // timers spawned from a callback in the current loop.
+            if (owner != null)
+            {
+                _timerOwners[timerID] = owner;
+            }
+        }
+
+        /// <summary>
+        /// Unspawns every timer spawned with this owner, pending ones included, and returns how many
+        /// were found. Owners are compared by reference; a null owner matches nothing.
+        /// </summary>
+        public int UnspawnTimers(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            _ownerBatch.Clear();
+            foreach (var pair in _timerOwners)
+            {
+                if (ReferenceEquals(pair.Value, owner))
+                {
+                    _ownerBatch.Add(pair.Key);
+                }
+            }
+
+            // UnspawnTimer removes from _timerOwners when it releases directly, so the ids are
+            // collected first and unspawned afterwards.
+            int count = _ownerBatch.Count;
+            foreach (var id in _ownerBatch)
+            {
+                UnspawnTimer(id);
+            }
+            _ownerBatch.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Unspawns every ticking and pending timer. From a timer callback the ids are queued and
+        /// released right after the current loop; timers spawned later in that loop are kept.
+        /// </summary>
+        public void UnspawnAllTimers()
+        {
+            if (_isReclaim)
+            {
+                // In this phase UnspawnTimer only queues, so neither collection changes here.
+                foreach (var id in _timers.Keys)
+                {
+                    UnspawnTimer(id);
+                }
+                foreach (var pending in _needToAdd)
+                {
+                    UnspawnTimer(pending.TimerID);
+                }
+                return;
+            }
+
+            foreach (var timer in _timers.Values)
+            {
+                ReferencePool.Release(timer);
+            }
+            foreach (var pending in _needToAdd)
+            {
+                ReferencePool.Release(pending);
+            }
+            _timers.Clear();
+            _needToAdd.Clear();
+            _needToDelete.Clear();
+            _timerOwners.Clear();
+        }
+
         /// <param name="nTimerID">计时器ID</param>
         public void UnspawnTimer(int nTimerID)
         {
             if (_isReclaim)
             {
                 // Removal is deferred while _timers is being enumerated, and the Contains check
-                // skips ids that are already queued.
+                // skips ids that are already queued. The owner record stays until the queued id
+                // is released after the loop.
                 if (!_needToDelete.Contains(nTimerID))
                 {
                     _needToDelete.Add(nTimerID);
@@ -131,10 +246,12 @@
                         _needToAdd.RemoveAt(pendingIndex);
                         ReferencePool.Release(pending);
                     }
+                    _timerOwners.Remove(nTimerID);
                     return;
                 }
 
                 _timers.Remove(timer.TimerID);
+                _timerOwners.Remove(timer.TimerID);
                 ReferencePool.Release(timer);
             }
         }
@@ -177,8 +294,9 @@
             }
             _isReclaim = false;
 
-            // With _isReclaim now false, each call removes and releases directly; an id queued
-            // twice is harmless because the second lookup finds nothing.
+            // With _isReclaim now false, each call removes and releases directly and drops the
+            // timer's owner record; an id queued twice is harmless because the second lookup
+            // finds nothing.
             foreach (var id in _needToDelete)
             {
                 UnspawnTimer(id);
